Security handlers can encrypt the whole of one stream into another, but have nothing equivalent for decryption. Code that wants decrypted object data in a stream of its own gets a stream back from the handler, which may or may not be the one it passed in, and must copy it by hand. Please support whole-stream decryption into a given destination, working with every existing handler without changes to them, and reporting how many decrypted bytes were written. Both directions should also be reachable through the handler's object-level entry points. Existing encryption and decryption results must stay as they are.

The base handler is lopsided. EncryptTransform takes a source and a destination, calls Encrypt for the object, pushes blocks through EncryptData and closes with FinishEncryption, so the caller says where the bytes go and is finished. For decryption the stream form is DecryptData, which takes one stream and returns one. In the base it simply returns the argument, so nothing is written anywhere and the copying is left to whoever calls it.

That return value is awkward to work with. With the base behaviour the result is the very stream that was passed in; with a handler that really decrypts it is probably a new stream, or a wrapper around the input. A caller that wants the plain data in a file or a buffer has to write the loop itself and also decide whether the result may be closed. I want that decision made once, next to the encrypting counterpart, and the existing signature explained with a short comment.

The simplest shape is a DecryptTransform that asks DecryptData for the stream and copies it to the destination. The tempting alternative is to mirror the encrypting side fully, with a begin, chunk and finish trio for decryption. I decide against that: in this base class such methods could only pass bytes through, so any handler that overrides DecryptData but knows nothing of the new trio would quietly hand out encrypted bytes as if they were plain. Going through DecryptData means existing overrides take effect at once. NullSecurityHandler, for instance, overrides the stream form of DecryptData, and its version is the one that runs.

I also consider using the byte array form of DecryptData, which would settle every question about stream position. It would force the whole source into memory first, though, and a handler may well treat strings and streams differently. The parser already passes a block stream to DecryptObjectData in its stream form, so that form is the right one for object streams. The new method stays virtual, so a handler able to decrypt block by block can replace the default later.

Take a source of 150000 bytes and a handler with the base behaviour. Today DecryptData returns that same source, still unread, and a destination the caller holds has received nothing. With DecryptTransform, assuming the source fills each read, the loop writes 65536, 65536 and 18928 bytes, the destination holds all 150000, and the method returns 150000. An empty source makes the first Read return 0, so nothing is written and the result is 0.

The count matters more when lengths differ. Suppose a handler's DecryptData drops a 16-byte prefix and returns a fresh stream: a 40-byte source then gives 24 bytes in the destination and a return value of 24. Without the count, a caller writing to a destination that has no usable Position could not tell the plain length from the encrypted one. EncryptTransform returns void and NullSecurityHandler overrides it with that signature, so I leave it void instead of forcing both directions to match.

Ownership needs care. I do not dispose the stream that DecryptData returns, because it can be the source itself, and a wrapper would probably close the source along with it. The cost is that a handler returning a stream with resources of its own leaves them to be released later, which is no worse than what the method's present callers can rely on. A comment at that spot records the reason, so nobody adds a using block there in good faith.

Position is the other point. The loop reads from wherever the returned stream stands, just as EncryptTransform reads its source from where it stands. If some handler returned a new stream positioned at its end, the copy would be empty. I do not rewind, since for a wrapper over part of a file position zero may not be the start of the data. Whether each real handler returns its stream ready to read still has to be checked, as does whether any handler already declares a method called DecryptTransform.

The object-level names need the pair as well. DecryptObjectData hands on to DecryptData and BeginObjectEncryption hands on to Encrypt, so I follow the same pattern with EncryptObjectTransform and DecryptObjectTransform, each a single call to the virtual member. A handler's override is therefore always honoured. The block size moves into a constant shared by both loops; its value stays 65536, so the blocks EncryptTransform asks for are the same as before.

Tests should pin four things: a pass-through handler copies a source longer than one block unchanged and returns its length; a handler whose DecryptData returns a shorter new stream yields that shorter content and count; an empty source gives 0; and the source is still readable afterwards, which shows that it was not closed. One more check should go through both object-level names with a handler that overrides the transforms, to confirm that the override is what runs.

@@ -12,6 +12,11 @@
     public abstract class PdfSecurityHandler
     {
         /// <summary>
+        /// Size of the blocks in which the transforms read their data.
+        /// </summary>
+        private const int TransformBufferSize = 65536;
+
+        /// <summary>
         /// First part of the file identifier of the document being written or read.
         /// </summary>
         protected byte[] documentID;
@@ -62,6 +67,10 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns a stream with the decrypted data. It may be the given stream itself, as it is
+        /// here; use DecryptTransform to get the decrypted data into a stream of one's own.
+        /// </summary>
         internal virtual Stream DecryptData(Stream data, int objectNumber, int generationNumber)
         {
             return data;
@@ -73,7 +82,7 @@
         internal virtual void EncryptTransform(Stream source, Stream destination, int objectNumber, int generationNumber)
         {
             this.Encrypt(objectNumber, generationNumber);
-            byte[] buffer = new byte[65536];
+            byte[] buffer = new byte[TransformBufferSize];
             int rb = source.Read(buffer, 0, buffer.Length);
             while (rb > 0)
             {
@@ -84,6 +93,27 @@
         }
 
         /// <summary>
+        /// Decrypts the whole of source into destination and returns the number of decrypted
+        /// bytes written. The data comes from DecryptData(Stream); handlers that can decrypt
+        /// block by block may override this.
+        /// </summary>
+        internal virtual long DecryptTransform(Stream source, Stream destination, int objectNumber, int generationNumber)
+        {
+            // The result may be source itself or a stream over it, so it is not closed here.
+            Stream decrypted = this.DecryptData(source, objectNumber, generationNumber);
+            byte[] buffer = new byte[TransformBufferSize];
+            long written = 0;
+            int rb = decrypted.Read(buffer, 0, buffer.Length);
+            while (rb > 0)
+            {
+                destination.Write(buffer, 0, rb);
+                written += rb;
+                rb = decrypted.Read(buffer, 0, buffer.Length);
+            }
+            return written;
+        }
+
+        /// <summary>
         /// Starts encrypting the data of one object; EncryptData(chunk) and FinishEncryption follow.
         /// </summary>
         internal virtual void Encrypt(int objectNumber, int generationNumber)
@@ -143,6 +173,23 @@
             return this.DecryptData(data, objectNumber, generationNumber);
         }
 
+        /// <summary>
+        /// Encrypts the whole of source, the data of one object, into destination.
+        /// </summary>
+        internal void EncryptObjectTransform(Stream source, Stream destination, int objectNumber, int generationNumber)
+        {
+            this.EncryptTransform(source, destination, objectNumber, generationNumber);
+        }
+
+        /// <summary>
+        /// Decrypts the whole of source, the data of one object, into destination and returns
+        /// the number of decrypted bytes written.
+        /// </summary>
+        internal long DecryptObjectTransform(Stream source, Stream destination, int objectNumber, int generationNumber)
+        {
+            return this.DecryptTransform(source, destination, objectNumber, generationNumber);
+        }
+
         internal void BeginObjectEncryption(int objectNumber, int generationNumber)
         {
             this.Encrypt(objectNumber, generationNumber);
